The download popup is supposed to run episode downloads one after another, but today it does not. Every new request is started at once, even while another episode is still downloading. Cancelling an episode that is still waiting does not stop it: it is picked up again when the current download finishes. Requesting an episode that is already downloading starts a second download into the same file.

The queue should have at most one running download. Cancelled entries should never start. A repeat request for the episode being downloaded should be ignored. When nothing is left to do, the queue should simply stop.

The popup keeps a list of PreDownload entries and relies on the download manager's DownloadCompleted event to move along the queue. The header comment promises that downloads run one after another. The code in AddRequest does not honour that. After appending the new entry it calls DownloadRequest(preDownload) straight away and never checks whether an earlier entry is still in flight. So a user who taps three episodes quickly gets three downloads running in parallel. Each of their completion callbacks then calls DownloadRequest again, with whatever the FirstOrDefault(t => !t.IsStarted) lookup happens to return.

That lookup causes the second problem. Cancel_ClickTapped sets IsCancelled on the entry and, for an entry that has not started, sets DownloadState to Cancelled. It does not touch IsStarted. The completion handler filters only on !t.IsStarted, so a waiting entry the user cancelled is exactly the one it finds and hands to DownloadRequest. The user sees "Cancelled" in the row, and the episode downloads anyway the moment the previous one finishes.

The third problem is the duplicate handling in AddRequest. It removes any entry with the same ContentId and appends a fresh one. For a finished or cancelled entry that is the right behaviour, because the row is replaced. If the old entry is the one currently downloading, the running transfer keeps going: the manager still holds that object. The new entry is requested immediately with the same target path, something like downloads/<anime id>/<content id>.mp4. Two transfers then write the same file, and the original entry has quietly vanished from the list, so it cannot be cancelled from the popup.

Finally, when every entry has started, the completion handler passes null to DownloadRequest. The existing comment openly admits this. Whether the manager tolerates that is something I would still have to check. It is better for the popup to stop asking when there is nothing to ask for.

The root cause behind all four is the same: the popup has no notion of "the entry that is running now". It infers progress only from IsStarted, which says nothing about whether a download has finished or been cancelled. I add a private field, runningDownload. It holds the entry most recently handed to DownloadRequest until that entry's DownloadCompleted callback arrives. I also add one method, StartNextDownload. It does nothing while runningDownload is set. Otherwise it picks the first entry with !IsStarted && !IsCancelled, records it as running and requests it. If there is no such entry it returns without calling DownloadRequest at all.

I considered deriving "running" from DownloadState instead of keeping a field. But the only states I can be sure of here are InQueue, Downloaded and Cancelled. I do not know which other values the manager uses while a transfer is active or after it fails. A field that is set when the popup requests and cleared when the callback for that same object arrives depends only on things this class controls, plus the fact that DownloadCompleted fires for non-successful outcomes too. The existing Downloaded check inside the handler strongly suggests that it does.

The completion handler keeps its database bookkeeping as it is: delete any kept row for the content id, then insert the new one. After that it clears runningDownload, but only when the finished entry is the same object as the running one, and then calls StartNextDownload. Comparing by reference matters. A callback for some other entry, or for a replaced entry, must not free the queue while the real running download is still going. PreDownload is a class, since the old comment already treats a null FirstOrDefault result as possible, so == here is a reference comparison unless the type overloads it. That is probably not the case.

AddRequest changes in two places. At the top, if runningDownload is the same episode and has not been cancelled, the request returns before touching the disk or the list, so no second transfer starts. If the running entry was cancelled, the new request is still accepted. It replaces the old row, and it cannot start until the cancelled transfer's callback arrives, so the two never write the file at the same time. At the bottom, the direct DownloadRequest(preDownload) becomes StartNextDownload(). The new entry starts only when nothing else runs, and earlier waiting entries keep their place ahead of it. Replacing a waiting, uncancelled entry still moves that episode to the end of the list, as before.

Cancel_ClickTapped needs no logic change, because filtering on IsCancelled in StartNextDownload is what makes its flag effective. Its comment, though, claimed that a started entry "just carries" the flag as the whole story. I extend it to say that waiting cancelled entries are now skipped by the queue. I also rewrite the header comment and the chaining comment in the constructor, which described behaviour that no longer exists.

Example one: the list holds A, already requested and running, and the user adds B. Today B is appended and DownloadRequest(B) runs at once, so A and B download together. With the new lines, runningDownload is A, so StartNextDownload returns immediately and B stays InQueue. When A's callback arrives, runningDownload == A, it is cleared, and B is the first entry with !IsStarted && !IsCancelled, so B is requested then. If the user had cancelled B in between, today's handler would still pick B. The new one finds nothing, passes nothing to DownloadRequest, and the queue stops.

Example two: A is running and the user requests A again. Today the list loses the running A entry, gains A', and DownloadRequest(A') starts a second transfer into the same .mp4. With the new lines, AddRequest sees runningDownload.ContentId == content.Id with IsCancelled false and returns. The list still holds exactly the running A.

One edge case is thread affinity. If DownloadCompleted fires off the UI thread, AddRequest and the handler could interleave. The previous code had the same exposure on DownloadingList, and this change does not widen it, so I leave that alone rather than folding unrelated locking into this fix. Another point is that StartNextDownload sets runningDownload before calling DownloadRequest. If the manager happens to raise DownloadCompleted synchronously, for example on an immediate failure, the handler sees the correct running entry and moves on.

A test should pin down that a second AddRequest while one is running does not reach DownloadRequest until the first callback. It should check that a cancelled waiting entry is never requested, and that a repeat request for the running episode leaves the list unchanged. It should also confirm that DownloadRequest is never called with null once the queue is drained.

@@ -1,10 +1,12 @@
 /*
  * Queues episode downloads, lists them in this popup and runs them one after another. AddRequest
  * builds a target file under the app data folder, drops any earlier entry for the same content id,
- * appends the new entry and passes it to DownloadRequest. Each DownloadCompleted callback records
- * a finished entry in the client database and then requests the first entry not yet started.
- * Cancel only flags list entries, and back or background taps are refused while ActiveDownload is
- * the bottom popup on the stack.
+ * appends the new entry and starts it only when no other entry is running; a request for the
+ * episode that is running right now is ignored. Each DownloadCompleted callback records a finished
+ * entry in the client database, frees the queue when it belongs to the running entry and then
+ * requests the first entry that has neither started nor been cancelled, if there is one.
+ * Cancel only flags list entries, so cancelled waiting entries are skipped, and back or background
+ * taps are refused while ActiveDownload is the bottom popup on the stack.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// appending; the page binds to it through BindingContext.
         /// </summary>
         public List<PreDownload> DownloadingList { get; set; }
+
+        /// <summary>
+        /// The entry last handed to DownloadRequest whose DownloadCompleted callback has not
+        /// arrived yet; null while nothing is running.
+        /// </summary>
+        private PreDownload runningDownload;
         #endregion
 
         #region Constructors
@@ -52,9 +60,11 @@
                         CurrentClient.DeleteDownload(kept.Id);
                     CurrentClient.InsertDownload(new Download(preDownload.MainId, preDownload.ContentId, preDownload.Title, preDownload.ContentName, preDownload.Image, preDownload.Target));
                 }
-                // Chains the queue: once every entry has started, FirstOrDefault yields null and
-                // that null is what gets passed on.
-                DownloadRequest(DownloadingList.FirstOrDefault(t => !t.IsStarted));
+                // Chains the queue: only the callback of the running entry frees it, and the next
+                // waiting, uncancelled entry is started after that; nothing is requested once the
+                // queue holds no such entry.
+                if (runningDownload == preDownload) { runningDownload = null; }
+                StartNextDownload();
             };
         }
         #endregion
@@ -118,7 +128,8 @@
                     {
                         item.IsCancelled = true;
                         // Only entries still waiting are marked Cancelled here; a started entry
-                        // just carries the IsCancelled flag.
+                        // just carries the IsCancelled flag. Waiting entries with the flag are
+                        // skipped by StartNextDownload, so they never reach DownloadRequest.
                         if (!item.IsStarted) { item.DownloadState = DownloadState.Cancelled; }
                     }
                 }
@@ -130,6 +141,9 @@
         #region Methods
         public void AddRequest(Anime anime, Content content)
         {
+            // A request for the episode that is running right now is ignored; replacing its entry
+            // would start a second download into the same target file.
+            if (runningDownload != null && runningDownload.ContentId == content.Id && !runningDownload.IsCancelled) { return; }
             /// Path
             var path = Path.Combine(FileSystem.AppDataDirectory) + string.Format("/downloads/{0}", anime.Id);
             if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
@@ -140,7 +154,22 @@
             DownloadingList.RemoveAll(t => t.ContentId == content.Id);
             DownloadingList.Add(preDownload);
             /// DownloadRequest
-            DownloadRequest(preDownload);
+            // Starts at once only when nothing else is running; otherwise the entry waits in the
+            // queue until a DownloadCompleted callback reaches it.
+            StartNextDownload();
+        }
+
+        /// <summary>
+        /// Requests the first entry that has neither started nor been cancelled, but only while no
+        /// other entry is running; does nothing when the queue holds no such entry.
+        /// </summary>
+        void StartNextDownload()
+        {
+            if (runningDownload != null) { return; }
+            var next = DownloadingList.FirstOrDefault(t => !t.IsStarted && !t.IsCancelled);
+            if (next == null) { return; }
+            runningDownload = next;
+            DownloadRequest(next);
         }
         #endregion
 
